A mapping condition only keeps a bare total of how often it is used. Once a conversion has run, nothing on the condition says which instructions caused those uses, so the total cannot be traced back or explained.

Let a caller give the instruction name when counting a use, ignoring case, and let it read back the names in a stable order, the count per name, and how many uses have no name. Plain counting through the existing total must work as before. Lowering the total below the named uses discards the names. The mapping XML must not change.

The condition holds its usage as NumberOfUses, an automatic property marked XmlIgnore that the constructor sets to 0. It is a plain integer. Whoever counts a use adds one, and the reason for that one is lost at that moment. A total of 3 looks the same whether one instruction uses the condition three times or three instructions use it once each.

That total matters elsewhere in the program. The instruction mapping raises it with rCond.NumberOfUses++, and the serializer tests condition.NumberOfUses > 0 as one of the reasons to take a condition into account. So the number influences what goes into the converted project, yet nobody can ask the condition which instructions are behind it. The condition is the natural place to keep the answer, because it already owns the total.

I want one call that counts a use and records who causes it. AddUse takes the instruction name, raises NumberOfUses and keeps a count for that name. UsedBy returns the names, GetNumberOfUses returns the count for one name, and NumberOfUnnamedUses tells how much of the total has no name attached. The last one matters because code that still writes NumberOfUses++ supplies no name, and a reader of the list should be able to see that it is incomplete.

The obvious alternative is to turn NumberOfUses into a read-only value derived from the recorded names. I reject that because existing code increments the property directly, and it would stop compiling. Keeping a separate list of names next to an untouched automatic property is the other option, but then setting the total back to 0 would leave old names behind, and the two would contradict each other from then on.

So NumberOfUses gets an explicit backing field and a setter that looks after the names. If the new value is smaller than the sum of the named uses, the breakdown cannot be right any more and is cleared. I do not try to guess which name should lose a use, since the caller has not said. If the new value is equal to or above that sum, the names stay. An ordinary increment therefore never disturbs them.

Take three uses, by MOV, ADD and add. Today each one is an increment, the property ends at 3, and that is all there is to read. With the new members, three AddUse calls also give a total of 3, but UsedBy returns ADD and MOV, GetNumberOfUses("ADD") returns 2, GetNumberOfUses("mov") returns 1, and NumberOfUnnamedUses is 0. If older code then does NumberOfUses++, the total is 4 and one use is reported as unnamed.

Continue from there and set the total to 3. The named uses add up to 3, and 3 is not below 3, so the names survive and the unnamed count falls back to 0. Set it to 0 instead and 0 is below 3, so the names are cleared and UsedBy returns an empty array. In both cases NumberOfUses itself reads back exactly the value that was assigned, as it does today.

Names are compared with StringComparer.OrdinalIgnoreCase. The program already compares rule names without regard to case, so treating ADD and add as two different users would be surprising. The spelling that UsedBy reports is the one seen first. A SortedDictionary with that comparer also settles the order: the result does not depend on the sequence in which instructions are processed, which makes two runs easy to compare.

A null or empty name needs a decision. I could throw, but the use itself is real, and the total decides whether a condition counts as used. Losing it over a missing label would be worse than an incomplete list. AddUse therefore raises the total first and simply records no name, so the use turns up in NumberOfUnnamedUses. GetNumberOfUses answers 0 for a null, empty or unknown name, which is the honest answer to how many uses are recorded under it.

The dictionary has to exist before the constructor assigns NumberOfUses, because the setter now sums its values. I create it on the line before that assignment. The remaining support is small: System.Collections.Generic for the dictionary and System.Linq for Sum. Summing on each assignment costs a short loop over the distinct names, which I prefer to a second running total that could drift away from the dictionary.

The XML side must stay as it is. NumberOfUses keeps its XmlIgnore, and both new public properties carry the same attribute, so a condition is read and written with the same elements and attributes. UsedBy hands out a fresh array each time, which means a caller can sort or alter it without touching the recorded names. One thing still has to be checked: if anybody stores these objects with binary serialization, the private field layout is different. I think that is unlikely, since the type is built around XML attributes.

Nothing is named until a caller passes a name. The place that increments the total today probably has the instruction at hand and can move to AddUse later. Until then its uses are counted as before and reported as unnamed, so this step is safe on its own and needs no other code to move with it.

Tests should pin down the mixed case: named uses with differing case, followed by a plain increment, with the total, the order of UsedBy, the per-name counts and the unnamed count all checked. They should also cover the boundary in the setter, with a value equal to the named sum keeping the names and a value one below it clearing them. A null name should raise the total and add nothing to UsedBy. Finally, serializing a condition with recorded uses should yield the same XML as one without any.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using ZalveLia.MLConverter.CAMCCW;
 
@@ -17,6 +19,10 @@
     {
         private string _name;
 
+        private int numberOfUsesField;
+
+        private readonly SortedDictionary<string, int> usesByInstructionField;
+
         private InstructionMappingMicroLogixCCWVersionInstructionConditionExchange exchangeField;
 
         private Clause[] clausesField;
@@ -27,6 +33,7 @@
 
         public Condition()
         {
+            usesByInstructionField = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             NumberOfUses = 0;
         }
 
@@ -58,7 +65,46 @@
         /// as separate instruction with directly same name as we have in micrologix.
         /// </summary>
         [XmlIgnore]
-        public int NumberOfUses { get; set; }
+        public int NumberOfUses
+        {
+            get
+            {
+                return this.numberOfUsesField;
+            }
+            set
+            {
+                // below the sum of the named uses the names can not be right any more.
+                if (value < this.usesByInstructionField.Values.Sum())
+                {
+                    this.usesByInstructionField.Clear();
+                }
+                this.numberOfUsesField = value;
+            }
+        }
+
+        /// <summary>
+        /// part of NumberOfUses that was counted without an instruction name.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberOfUnnamedUses
+        {
+            get
+            {
+                return this.numberOfUsesField - this.usesByInstructionField.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// sorted names of the instructions that use this condition, each name once.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UsedBy
+        {
+            get
+            {
+                return this.usesByInstructionField.Keys.ToArray();
+            }
+        }
 
         /// <summary>
         /// tells if the mapping is direct.
@@ -129,5 +175,36 @@
                 this.ruleField = value;
             }
         }
+
+        /// <summary>
+        /// counts one use of this condition and remembers the instruction that causes it.
+        /// </summary>
+        /// <param name="instructionName">name of the instruction; without a name the use is only counted.</param>
+        public void AddUse(string instructionName)
+        {
+            this.NumberOfUses++;
+            if (string.IsNullOrEmpty(instructionName))
+            {
+                return;
+            }
+
+            int uses;
+            this.usesByInstructionField.TryGetValue(instructionName, out uses);
+            this.usesByInstructionField[instructionName] = uses + 1;
+        }
+
+        /// <summary>
+        /// number of uses remembered for one instruction, 0 if there are none.
+        /// </summary>
+        /// <param name="instructionName">name of the instruction, the case is ignored.</param>
+        public int GetNumberOfUses(string instructionName)
+        {
+            int uses;
+            if (string.IsNullOrEmpty(instructionName) || !this.usesByInstructionField.TryGetValue(instructionName, out uses))
+            {
+                return 0;
+            }
+            return uses;
+        }
     }
 }
